Two private calling routines share the name InvokeMetod but behave very differently. With one argument, a call is serialized and its failures are swallowed. With three arguments, it goes straight to the server and its exceptions reach the caller. A reader can only tell which applies by counting arguments, and the remaining direct calls repeat raw reflection plumbing. Make it obvious at each call site whether a call is guarded or direct, and state the shared reflection details once. Public signatures, results, exceptions and the arguments sent to the server must stay as they are.

The awkward point is the pair of InvokeMetod overloads. The header comment describes the single-argument one: it serializes calls with a mutex and, on any failure, logs, alerts the user, drops the instance and returns null. The three-argument one is a bare type.InvokeMember, and its own comment says it runs without the mutex or the catch. These are two different contracts under one name, and the only thing that picks between them is how many values the wrapper happens to pass.

That matters when someone reads or extends a wrapper. PrintFromXmlRegistersWithoutForm and OpenIncoming look like guarded calls, yet an error from the server goes straight out to whoever called them. If a maintainer adds a wrapper with three values and copies the usual InvokeMetod line, it silently loses the protection. If a wrapper with one value is written the same way, it keeps it. Nothing at the call site hints at either outcome.

The second half of the awkwardness is the plumbing. The guarded routine declares arg_args and fills it through an if/else, only to hand it to InvokeMember. The three-argument overload builds its own array for much the same call. GetRegisterTemplateNames and GetStdRegisterTemplateNames each repeat an identical InvokeMember expression with GetProperty and GetField flags and an empty array. The reflection details drown the one thing that differs, which is the member name.

I rename the direct route instead of the guarded one. The header says most wrappers use the guarded InvokeMetod, so its name stays and the exception gets its own: CallServer. It takes the member name and a params array, which covers no arguments, one or three with the same body. The two wrappers that pass three values then say CallServer, and the difference from InvokeMetod can be read where the call is made.

The guarded routine can use the same direct call inside its inner try. A null args currently means a call with no arguments, and I keep that meaning explicitly: null leads to CallServer(nameMetod), anything else to CallServer(nameMetod, args). I considered giving InvokeMetod a params array too and dropping the null convention. A null string handed in by a wrapper would then reach the server as one null argument instead of as an empty argument list, and that is a change in what the server receives.

There is one C# subtlety to check here. The args parameter of InvokeMetod is typed object, which has no implicit conversion to object[], so the compiler uses the expanded form and wraps the value in a one-element array. With args equal to "a.xml", the present lines build an array holding "a.xml", and the new call produces the same array. With args null, the present lines build an empty array, and CallServer(nameMetod) also passes an empty one.

For the three-value case, take PrintFromXmlRegistersWithoutForm("<r/>", "T1", "out.xml"). Today the overload passes an array of those three strings, in that order, with BindingFlags.InvokeMethod. Under CallServer the params array holds the same three strings in the same order and the flags are identical. If the middle value is null, it stays a null element in both versions, because three separate arguments always take the expanded form. An exception from the server still leaves the wrapper untouched, since CallServer has no try of its own.

The two template-name readers get their own small helper, ReadServerStrings, and do not go through CallServer. They read with GetProperty and GetField instead of InvokeMethod, and I have no reason to believe the server treats those as equivalent, so the flags must not be merged. The helper keeps both flags, the empty argument array and the `as string[]` conversion, so a result of another type still becomes null. The remark about exceptions and that null moves with the code, with a short version left on the public reader.

GetIncomingsInfo is the one direct call that fits neither helper, because its fifth argument must be marked by reference through a ParameterModifier. Teaching CallServer about modifiers for a single user would make the common case worse. I leave that InvokeMember spelled out and tidy how it is written: today three locals are declared at the top and assigned further down, and the result goes through a pointless `as Object` before ToString. Declaring each value where it is built makes the by-reference slot easy to follow, and a comment says why the call stays apart.

The order inside that method deserves care. Suppose the caller passes position 0, maxCol 50 and a count of 7, and the server writes 3 into the fifth slot. Today the array starts with 0 in that slot, the returned value is turned into a string, and then count becomes 3. The new lines do exactly that, with ToString still run before count is assigned. If the server returned null, ToString would still throw first and count would still be 7. The binding flags, including Public and Static, stay as they stand.

Nothing outside has to follow, since the overload that goes away is private and the public signatures are untouched. PrintEnvelope reads both template-name lists, prints registers without a form, and calls GetIncomingsInfo and OpenIncoming, and all of those calls keep compiling and get the same values. The header comment does need attention: it speaks of the single-argument InvokeMetod, which no longer has a counterpart to be told apart from. It should instead name the direct routes and say that they let exceptions through.

A test should use a stand-in object with the matching public members, assigned to the public type and instance fields. It should pin that a guarded call with null arrives with no arguments and one with a value arrives with exactly that value. It should also check that the three values of OpenIncoming arrive in order, and that an exception thrown there reaches the caller. The by-reference count is better checked against a real automation object, because reflection on a plain managed object probably binds the Static flag and the modifier differently.

@@ -2,8 +2,9 @@
  * Wraps a late-bound COM automation server registered as "PEPro.Application". LoadCOMObject checks
  * the install path and product version in the registry, resolves the ProgID to a Type and creates
  * one instance. Each public wrapper then forwards to a server method of the same name through
- * reflection. Most wrappers go through the single-argument InvokeMetod, which serializes calls
- * with a mutex and, on any failure, logs, alerts the user, drops the instance and returns null.
+ * reflection. Most wrappers go through InvokeMetod, which serializes calls with a mutex and, on
+ * any failure, logs, alerts the user, drops the instance and returns null. The others go through
+ * CallServer or ReadServerStrings, or call InvokeMember themselves, and let exceptions through.
  * The type, instance and version fields are public and are read and reset by PrintEnvelope, and
  * DisposeInstance releases the COM reference and replaces the mutex.
  */
@@ -262,15 +263,11 @@
 					return null;
 				}
 				m_InvokingMethod = nameMetod;
-				object[] arg_args;
-				if (args != null)
-					arg_args = new object[] {args};
-				else
-					arg_args = new object[]{};
 				try 
 				{
-					return type.InvokeMember(nameMetod,
-						BindingFlags.InvokeMethod, null, instance, arg_args);
+					if (args == null)
+						return CallServer(nameMetod);
+					return CallServer(nameMetod, args);
 				}
 				finally
 				{
@@ -295,13 +292,24 @@
 		}
 
 		/// <summary>
-		/// The three-argument form calls the server directly, without the mutex or the catch above,
-		/// so its exceptions reach the caller.
-		/// </summary>
-		private object InvokeMetod(string nameMetod, object args1, object args2, object args3)
-		{
-			return type.InvokeMember(nameMetod, BindingFlags.InvokeMethod, null, instance,
-				new object[]{args1, args2, args3});
+		/// Calls a server method directly with any number of arguments. It has neither the mutex
+		/// nor the catch of InvokeMetod, so a wrapper that uses it lets exceptions reach its
+		/// caller.
+		/// </summary>
+		private object CallServer(string nameMetod, params object[] args)
+		{
+			return type.InvokeMember(nameMetod, BindingFlags.InvokeMethod, null, instance, args);
+		}
+
+		/// <summary>
+		/// Reads a member with GetProperty|GetField rather than InvokeMethod, also without the
+		/// mutex or the catch, so exceptions reach the caller; `as` yields null if the server
+		/// returns anything other than a string array.
+		/// </summary>
+		private string[] ReadServerStrings(string nameMember)
+		{
+			return type.InvokeMember(nameMember,
+				BindingFlags.GetProperty | BindingFlags.GetField, null, instance, new object[]{}) as string[];
 		}
 
 		public string OpenDummyFormToSetAsForeground()
@@ -365,19 +373,17 @@
 		}
 
 		/// <summary>
-		/// Read with GetProperty|GetField rather than InvokeMethod, outside InvokeMetod, so
-		/// exceptions reach the caller; `as` yields null if the server returns anything other than
-		/// a string array.
+		/// Exceptions reach the caller; the result is null if the server returns anything other
+		/// than a string array.
 		/// </summary>
 		public string[] GetRegisterTemplateNames()
 		{
-			return type.InvokeMember("GetRegisterTemplateNames", 
-				BindingFlags.GetProperty | BindingFlags.GetField, null, instance, new object[]{}) as string[];
+			return ReadServerStrings("GetRegisterTemplateNames");
 		} 
 
 		public void PrintFromXmlRegistersWithoutForm(string xml_text, string nametemplate, string resultFullPath)
 		{
-			InvokeMetod("PrintFromXmlRegistersWithoutForm", xml_text, nametemplate, resultFullPath);
+			CallServer("PrintFromXmlRegistersWithoutForm", xml_text, nametemplate, resultFullPath);
 		}
 
 		public int GetWarningType()
@@ -387,8 +393,7 @@
 
 		public string[] GetStdRegisterTemplateNames()
 		{
-			return type.InvokeMember("GetStdRegisterTemplateNames", 
-				BindingFlags.GetProperty | BindingFlags.GetField, null, instance, new object[]{}) as string[];
+			return ReadServerStrings("GetStdRegisterTemplateNames");
 		}
 
 		public void ImportContragents(string fileName)
@@ -484,24 +489,20 @@
 		/// </summary>
 		public string GetIncomingsInfo(string incomingDate, string xml_contacts, int position, int maxCol, ref int count)
 		{
-			ParameterModifier [] cmod_arr;
-			object[] invocationArgs;
-			string ret;
-			
-			ParameterModifier mod = new ParameterModifier(5);
-			mod[4] = true;
-			cmod_arr= new ParameterModifier[]{mod};
-			invocationArgs = new object[] {incomingDate, xml_contacts, position, maxCol, 0};
-			ret =  (type.InvokeMember("GetIncomingsInfo",
+			object[] invocationArgs = new object[] {incomingDate, xml_contacts, position, maxCol, 0};
+			ParameterModifier byRefCount = new ParameterModifier(invocationArgs.Length);
+			byRefCount[4] = true;
+			// CallServer cannot mark an argument as by-reference, so the call is spelled out here.
+			string ret = type.InvokeMember("GetIncomingsInfo",
 				BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, instance, invocationArgs,
-				cmod_arr, null, null ) as Object).ToString();
+				new ParameterModifier[]{byRefCount}, null, null).ToString();
 			count = (int)invocationArgs[4];
 			return ret;
 		}
 
 		public void OpenIncoming(string incomingNumber, string incomingDate, string xml_contacts)
 		{
-			InvokeMetod("OpenIncoming", incomingNumber, incomingDate, xml_contacts);
+			CallServer("OpenIncoming", incomingNumber, incomingDate, xml_contacts);
 		}
 	}
 }
